Asking an SI quantity for its prefix, or calling SIUnit.GetPrefix with a plain number, gives null when the value is too large or too small for any known prefix, or is infinite. Code that goes straight on to read something from the prefix then fails with a null reference. Such values, and NaN, should be reported as having no prefix, the same answer zero already gets, from both the property and the static lookup. Values that fall inside the covered range must keep the prefix they have today.

The Prefix getter treats zero specially and returns SIPrefix.NoPrefix for it. For anything else it takes the base-10 logarithm of the magnitude, casts it to float, and walks SIPrefix.Prefixes until an interval includes the result. If none does, it returns null. GetPrefix is documented as the same search for any value, and it also ends in return null. So there are two copies of one lookup, both with the same hole at the end.

The hole is reachable with ordinary doubles. The comment on the getter gives the covered exponents as -24 up to but not including 27, and a double goes far beyond that on both sides. Positive infinity has an infinite logarithm, so it cannot sit in a bounded interval either. NaN has a NaN logarithm; whether LogInterval.Includes rejects that depends on how its comparisons are written, which I would rather not rely on.

Null is a poor answer because a prefix is normally something you use immediately. The PS3000 device code, for instance, divides by interval.Prefix.InvScale with no check in between, so a null there becomes a NullReferenceException far from the odd value that caused it. SIUnitBase, on the other hand, already writes SIUnit.GetPrefix(value) ?? SIPrefix.NoPrefix. That tells me which fallback the program considers right: show the number unscaled. I want that decision made once, in the lookup, instead of by each caller who remembers it.

The obvious alternative is to clamp, giving huge values the largest prefix and tiny ones the smallest. I decide against it for two reasons. It would change what SIUnitBase passes on for out-of-range numbers, which is NoPrefix today, and it has no sensible meaning for NaN or infinity. Throwing is no better, since a formatting path should not fail on a measurement that happens to be infinite. NoPrefix leaves the existing ?? expression with the same outcome; it merely becomes redundant, and it can stay.

Take 1e30. Its logarithm is 30, the loop finds nothing, and both members return null at present; with the new lines the loop still finds nothing but the final return hands back SIPrefix.NoPrefix. Now take 1500. Its logarithm is about 3.18, which falls in kilo's interval from 3 to 6, so it gets kilo before and after. double.PositiveInfinity goes from null to NoPrefix without reaching the logarithm at all, because the opening condition now catches it next to zero.

With the two copies needing the same repair, I prefer to let the getter return GetPrefix(_value) and keep the search in one place. The zero test, the logarithm, the float cast and the loop are the same in both, so nothing shifts for values in range. I keep the float cast deliberately: it probably absorbs tiny errors in the logarithm at exact powers of ten, and removing it could move a boundary value into the neighbouring prefix. The property stays virtual, so any subclass that overrides it keeps its own behaviour.

The comments need to follow. The one on the getter and the summary of GetPrefix both promise null outside the covered exponents, and that becomes false. I move the worked examples to GetPrefix, where the search now lives, and add the fallback to the overview at the top. The one visible difference for callers is that null no longer signals "nothing matched". Any code that compares the result with null for that purpose would stop taking that branch, so the remaining callers, such as the numeric formatter, still have to be checked for it.

A test should pin both members together: 1e30, 1e-30, both infinities and NaN give NoPrefix through GetPrefix and through a plain SIUnit built from the same number. Beside those, 0, 1500 and 0.0047 should still give no prefix, kilo and milli, and a negative such as -1500 should match its positive counterpart. The boundary at exponent 27 deserves a case as well, since 1e27 is the first power of ten past the top of the range.

@@ -4,7 +4,8 @@
  * operands. They route the call to SIBaseUnit's operators or to SIDerivedUnit.Multiply and Divide.
  * A plain SIUnit, such as one made from a double by the explicit conversion, or a null operand
  * makes them throw ArgumentException. Prefix selection takes the base-10 logarithm of the
- * magnitude and searches SIPrefix.Prefixes for the interval containing it.
+ * magnitude and searches SIPrefix.Prefixes for the interval containing it. Values that no
+ * interval covers, as well as NaN and the infinities, get SIPrefix.NoPrefix.
  */
 using System;
 
@@ -21,31 +22,11 @@
         /// </summary>
         public virtual SIPrefix Prefix
         {
-            // Zero is handled first because Log10(0) is negative infinity, which no interval
-            // contains. Example: 1500 gives a log10 of about 3.18, inside kilo's [3, 6), and
-            // 0.0047 gives about -2.33, inside milli's. A magnitude whose exponent lies outside
-            // [-24, 27), such as 1e30, matches no prefix and yields null.
+            // Shares the search in GetPrefix, so a value that no prefix covers yields NoPrefix
+            // here as well, and callers can use the result without a null check.
             get
             {
-                if (_value == 0.0f)
-                {
-                    return SIPrefix.NoPrefix;
-                }
-                else
-                {
-                    float f = (float)Math.Log10(Math.Abs(_value));
-
-                    SIPrefix[] prefixes = SIPrefix.Prefixes;
-                    for (int i = 0; i < prefixes.Length; i++)
-                    {
-                        SIPrefix temp = prefixes[i];
-                        if (temp.LogInterval.Includes(f))
-                        {
-                            return temp;
-                        }
-                    }
-                    return null;
-                }
+                return GetPrefix(_value);
             }
         }
 
@@ -156,12 +137,15 @@
         }
 
         /// <summary>
-        /// Same search as the Prefix property but for any value, returning null outside the covered
-        /// exponents.
+        /// Finds the prefix whose interval contains the base-10 logarithm of the magnitude.
+        /// Example: 1500 gives about 3.18, inside kilo's [3, 6), and 0.0047 gives about -2.33,
+        /// inside milli's. Zero, NaN, the infinities and magnitudes whose exponent lies outside
+        /// [-24, 27), such as 1e30, yield NoPrefix.
         /// </summary>
         public static SIPrefix GetPrefix(double value)
         {
-            if (value == 0.0f)
+            // None of these has a finite logarithm to search for.
+            if (value == 0.0f || double.IsNaN(value) || double.IsInfinity(value))
             {
                 return SIPrefix.NoPrefix;
             }
@@ -177,7 +161,8 @@
                         return temp;
                     }
                 }
-                return null;
+                // Too large or too small for every known prefix: leave the value unscaled.
+                return SIPrefix.NoPrefix;
             }
         }
 
